While walking a contact's messages, the caller can replay, erase or save a message, but cannot leave it as it is and move on to the next one. Each message has to be saved or erased before the next plays. Parts should be able to offer a skip key. Existing parts must behave exactly as today, and the default menu prompt should mention the skip key only when one is set.

The part offers six digit actions: replay, erase, save, date and time, repeat menu and exit. Each is a non-nullable `DigitType` that falls back to the key named in the default menu text. Nothing lets a caller move past a message without acting on it. The only ways forward are save or erase, which change the message, and exit, which ends the walk. A skip action is the obvious gap in this menu.

I plan to add `SkipDigitType` as a nullable `DigitType`, unlike its neighbours. Giving it a fixed fallback digit, the way the others have, would suddenly add an action to every stored part. It would also clash with whatever those parts already use, since 4, 7, 9, 1, 0 and Star are taken. Null, which is what `GetInt` returns when nothing is stored, means no skip action, so existing parts read exactly as before. The setter writes `( int? )value` so it follows the other digits' convention of storing the integer. The getter casts the `int?` from `GetInt` straight back to `DigitType?`, which is unchecked like the other enum casts. `SetValue` already accepts a `long?` for the prompt ids, so an `int?` should resolve to that overload. Whether storing null clears the entry still has to be checked, but either way the read comes back null.

The comment on `MenuPromptText` warns that the fallback text and the digits can disagree. A skip key that the default prompt never mentions would be a new case of that. So when the skip digit is set, I extend only the fallback phrase with one sentence that names it. A stored prompt text is left alone, because whoever wrote it owns its wording, and the comment should say so. A small `DescribeDigit` helper turns the digit into something speakable: Star becomes "*", and other members lose the leading underscore, so `_4` reads "4". Any other non-numeric member, probably a pound key, would be read by its member name. I accept that rather than guess at names I cannot confirm.

Two examples. With no skip digit stored, the fallback stays exactly "To replay, press 4. To erase, press 7. To save, press 9. To hear Date and Time, press 1. To hear the options again, press 0. To exit, press *." With a skip digit of `_6`, assuming that member exists as it probably does, the same text gets " To skip to the next message, press 6." appended. With a stored `MenuPromptText`, the stored text comes back unchanged in both cases.

I do not check whether the skip digit collides with another action. The existing digits have no such check either, and a collision is a configuration matter for the editor of the part. A test should pin down three things. The skip digit reads null on a fresh part. A value round-trips through the setter. The default menu text changes only when a skip digit is present and no text is stored.

@@ -41,13 +41,20 @@
 
         /// <summary>
         /// The fallback text names the fallback digits. Nothing links it to the digit settings
-        /// below, so changing one without the other lets them disagree.
+        /// below, so changing one without the other lets them disagree. When a skip digit is set,
+        /// the fallback also names it; a stored text is returned as it is.
         /// </summary>
         public string MenuPromptText
         {
             get
             {
-                return GetString( "MenuPromptText", "To replay, press 4. To erase, press 7. To save, press 9. To hear Date and Time, press 1. To hear the options again, press 0. To exit, press *." );
+                string fallback = "To replay, press 4. To erase, press 7. To save, press 9. To hear Date and Time, press 1. To hear the options again, press 0. To exit, press *.";
+                DigitType? skip = SkipDigitType;
+                if ( skip.HasValue )
+                {
+                    fallback += " To skip to the next message, press " + DescribeDigit( skip.Value ) + ".";
+                }
+                return GetString( "MenuPromptText", fallback );
             }
             set
             {
@@ -260,6 +267,28 @@
             {
                 SetValue( "ExitDigitType", ( int )value );
             }
+        }
+
+        /// <summary>
+        /// Digit that leaves the current message untouched and moves on to the next one. Unlike
+        /// the other digits it has no fallback: null, the value when nothing is stored, means
+        /// no skip action is offered, so existing parts behave as before.
+        /// </summary>
+        public DigitType? SkipDigitType
+        {
+            get
+            {
+                return ( DigitType? )GetInt( "SkipDigitType" );
+            }
+            set
+            {
+                SetValue( "SkipDigitType", ( int? )value );
+            }
+        }
+
+        private static string DescribeDigit( DigitType digit )
+        {
+            return digit == DigitType.Star ? "*" : digit.ToString().TrimStart( '_' );
         }
 
         #endregion
